The AI melee weapon copies the pickup's colliders onto itself, but the copy is incomplete and never undone. Mesh colliders arrive with no mesh or convex setting. No copied collider keeps the pickup's trigger flag or physics material. When the pickup is dropped, the weapon keeps all the copied shapes. Setting the same weapon up again stacks a second set of colliders and leaves the earlier hidden clone behind. The weapon should carry exactly the pickup's collision shapes, with their settings, for as long as it holds that pickup, and no longer.

Setup clones the pickup under the weapon and copies its look and grip poses. It then calls CopyColliders(base.gameObject, pickupObject), which adds a matching collider on the weapon for every box, sphere, capsule and mesh collider on the clone, and finally deactivates the clone. Drop reactivates the clone, moves it under Folders.Pickups, makes it pickable and non-kinematic, and returns it. Nothing on the weapon records which colliders came from the clone, and Drop never touches them.

There are two weaknesses here. The first is in CopyColliders. Box, sphere and capsule get their shape fields (center, size, radius, height, direction), but the per-collider settings every Collider shares, isTrigger and sharedMaterial, are never carried over. Mesh colliders get nothing at all: the loop only calls dst.AddComponent(collider) and drops the result. The doc comment even admits this. A weapon built from a pickup whose collision is a mesh therefore ends up with a MeshCollider whose sharedMesh is probably empty, unless the weapon's own GameObject happens to carry a MeshFilter. The Mesh field is moved through Mesh.transform, so that filter probably sits on a child. A pickup with a trigger collider, or one with a specific physics material, also produces a weapon that behaves differently from the pickup it imitates.

The second weakness is lifetime. The copied colliders are added with no record kept. When Drop hands the clone back to the world, the weapon still has every shape the clone had. If the weapon object lingers, which is probably the case while the AI switches or loses weapons, those shapes keep colliding for a weapon that is no longer held. If Setup runs a second time on the same weapon, CopyColliders adds a second full set next to the first. The earlier clone, still inactive and still parented under the weapon, is simply overwritten in pickupObject and left behind.

Take an example pickup with one BoxCollider (trigger off, some physics material) and one convex MeshCollider. Today one Setup gives the weapon a BoxCollider with the right center and size but the default material, plus a MeshCollider with no copied mesh and convex left at its default. A second Setup with the same pickup leaves four colliders on the weapon and two clones under it. Drop leaves all four colliders in place.

After the change, one Setup gives a BoxCollider with center, size, isTrigger and sharedMaterial copied, and a MeshCollider with sharedMesh, convex, isTrigger and sharedMaterial copied. A second Setup destroys the first two colliders and the first clone before creating the new clone, so once the frame ends the weapon has exactly two colliders and one clone. Drop destroys the two it copied, and the weapon's other colliders stay as they are.

To make the copies removable, CopyColliders has to report what it added. I change its return type from void to a List<Collider> of the new components, and Setup stores that list in a private field. A void-to-value change keeps every existing statement call compiling, since the result can be ignored, and the method stays public and static under the same name. This needs System.Collections.Generic at the top of the file. The alternative would be for the weapon to snapshot its colliders before copying and diff afterwards. That would couple the cleanup to whatever colliders the base class or prefab carries, so an explicit list of exactly what was added is the clearer contract.

A small helper, RemoveCopiedColliders, destroys every collider in that list that still exists and clears it. Drop calls it first, before anything about the clone changes. Setup calls it right after base.Setup, before the new clone is made. Only colliders this class added are removed. The weapon's own colliders from its prefab or base setup are never in the list, so they stay.

For the leftover clone, Setup destroys the previous pickupObject only if its parent is still this weapon's transform. After a Drop, the clone lives under Folders.Pickups and belongs to the world, and destroying it there would delete a pickup lying on the floor. The parent check tells the two situations apart without any extra flag. I deliberately do not clear pickupObject inside Drop. Drop still depends on it, and a second Drop call should keep doing what it does now rather than start throwing.

The shared settings are copied by one private static helper taking two Collider references, called from each of the four loops. For the mesh case I set sharedMesh and convex before the shared settings. Unity only accepts isTrigger on a mesh collider that is convex, so convex must already be in place. I also turn the capsule loop into a foreach over components3. Today it calls src.GetComponents<CapsuleCollider>() in its loop condition on every iteration while indexing the array it fetched once. That makes it the odd one out among the four loops, for no gain.

Object.Destroy on components is deferred to the end of the frame. So within the same frame as a Drop, the weapon still has its copied shapes for a moment, as it has today for the rest of its life. For a re-Setup, the old colliders and the new ones coexist until the end of that frame. Both are short overlaps and harmless for a hidden weapon swap. DestroyImmediate would be the wrong tool in play mode. The null check in RemoveCopiedColliders covers colliders that something else already destroyed, for example when the weapon object itself was torn down.

The dst.AddComponent(component) overload is defined elsewhere and is probably an extension that adds a component of the same type and returns it typed, as the box and sphere loops already rely on. I keep calling it the same way. If it already copies some fields, setting them again explicitly is harmless.

The comments need to match. The class header's note that colliders are copied onto the weapon still holds. The CopyColliders doc comment currently says mesh colliders get no fields copied, which becomes false. The comment above the call in Setup should say that the copies last only while the clone is held, and Drop needs a line saying the shapes leave with the clone.

A test should pin down three things. First, after Setup with a pickup holding a trigger box, a sphere with a physics material and a convex mesh collider, the weapon gains exactly three colliders whose shape fields, isTrigger, sharedMaterial, sharedMesh and convex match the pickup's. Second, after Drop and one frame, none of those three remain, while a collider the weapon had beforehand is still there. Third, calling Setup twice leaves one set of copied colliders and one clone under the weapon after a frame, and a Setup after a Drop does not destroy the dropped pickup under Folders.Pickups.

@@ -5,6 +5,7 @@
  * Folders.Pickups, makes it instantly pickable and non-kinematic, and returns it. Drop depends on
  * Setup having run, since it uses pickupObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeleeWeaponBriraroAiWeapon : KatanaBriraroAiWeapon
@@ -15,9 +16,21 @@
 
 	protected GameObject pickupObject;
 
+	// Colliders this weapon received from the current pickup clone. They mirror that clone's
+	// shape and are removed again when the clone is dropped or replaced.
+	private List<Collider> copiedColliders = new List<Collider>();
+
 	public override void Setup(GameObject weaponPickup, BriraroAiController controller)
 	{
 		base.Setup(weaponPickup, controller);
+		// A weapon set up again while still holding an earlier clone first drops that clone's
+		// shapes and the clone itself, so nothing piles up under this object. A clone that was
+		// already dropped lives under Folders.Pickups and is left alone.
+		RemoveCopiedColliders();
+		if (pickupObject != null && pickupObject.transform.parent == base.gameObject.transform)
+		{
+			Object.Destroy(pickupObject);
+		}
 		// Unlike the base Setup, this override needs a non-null weaponPickup.
 		pickupObject = Object.Instantiate(weaponPickup);
 		pickupObject.transform.parent = base.gameObject.transform;
@@ -64,13 +77,16 @@
 		}
 		AttackDistance = component2.AttackDistance;
 		// The colliders are copied while the clone is still in hand, so this weapon gets the same
-		// collision shapes before the clone is deactivated.
-		CopyColliders(base.gameObject, pickupObject);
+		// collision shapes before the clone is deactivated. They are kept only while the clone is
+		// held.
+		copiedColliders = CopyColliders(base.gameObject, pickupObject);
 		pickupObject.SetActive(false);
 	}
 
 	public override GameObject Drop(Vector3 generalDirection, int OwnerID = -1, Collider[] handCollidersToIgnore = null)
 	{
+		// The shapes copied from the clone leave the weapon together with the clone.
+		RemoveCopiedColliders();
 		pickupObject.SetActive(true);
 		pickupObject.transform.parent = Folders.Pickups;
 		ThrowableItem component = pickupObject.GetComponent<ThrowableItem>();
@@ -92,18 +108,36 @@
 	}
 
 	/// <summary>
+	/// Destroys the colliders copied from the current pickup clone and forgets them.
+	/// </summary>
+	protected void RemoveCopiedColliders()
+	{
+		foreach (Collider copiedCollider in copiedColliders)
+		{
+			if (copiedCollider != null)
+			{
+				Object.Destroy(copiedCollider);
+			}
+		}
+		copiedColliders.Clear();
+	}
+
+	/// <summary>
 	/// Adds one collider to dst for each box, sphere, capsule and mesh collider on src. Shape
-	/// fields are then copied for box, sphere and capsule. Mesh colliders get no fields copied
-	/// here.
+	/// fields are then copied for box, sphere and capsule, mesh and convex for mesh colliders,
+	/// and the trigger flag and physics material for all of them. Returns the added colliders.
 	/// </summary>
-	public static void CopyColliders(GameObject dst, GameObject src)
+	public static List<Collider> CopyColliders(GameObject dst, GameObject src)
 	{
+		List<Collider> copied = new List<Collider>();
 		BoxCollider[] components = src.GetComponents<BoxCollider>();
 		foreach (BoxCollider boxCollider in components)
 		{
 			BoxCollider component = dst.AddComponent(boxCollider);
 			component.center = boxCollider.center;
 			component.size = boxCollider.size;
+			CopyColliderSettings(component, boxCollider);
+			copied.Add(component);
 		}
 		SphereCollider[] components2 = src.GetComponents<SphereCollider>();
 		foreach (SphereCollider sphereCollider in components2)
@@ -111,21 +145,36 @@
 			SphereCollider component2 = dst.AddComponent(sphereCollider);
 			component2.center = sphereCollider.center;
 			component2.radius = sphereCollider.radius;
+			CopyColliderSettings(component2, sphereCollider);
+			copied.Add(component2);
 		}
 		CapsuleCollider[] components3 = src.GetComponents<CapsuleCollider>();
-		for (int k = 0; k < src.GetComponents<CapsuleCollider>().Length; k++)
+		foreach (CapsuleCollider capsuleCollider in components3)
 		{
-			CapsuleCollider capsuleCollider = components3[k];
 			CapsuleCollider component3 = dst.AddComponent(capsuleCollider);
 			component3.center = capsuleCollider.center;
 			component3.radius = capsuleCollider.radius;
 			component3.height = capsuleCollider.height;
 			component3.direction = capsuleCollider.direction;
+			CopyColliderSettings(component3, capsuleCollider);
+			copied.Add(component3);
 		}
 		MeshCollider[] components4 = src.GetComponents<MeshCollider>();
-		foreach (MeshCollider collider in components4)
+		foreach (MeshCollider meshCollider in components4)
 		{
-			dst.AddComponent(collider);
+			MeshCollider component4 = dst.AddComponent(meshCollider);
+			component4.sharedMesh = meshCollider.sharedMesh;
+			// Convex goes before the shared settings, since a trigger mesh collider must be convex.
+			component4.convex = meshCollider.convex;
+			CopyColliderSettings(component4, meshCollider);
+			copied.Add(component4);
 		}
+		return copied;
+	}
+
+	private static void CopyColliderSettings(Collider dst, Collider src)
+	{
+		dst.isTrigger = src.isTrigger;
+		dst.sharedMaterial = src.sharedMaterial;
 	}
 }
